On the login window, trying to create a database with an incomplete form switches the program's global mode to LAN and leaves it there, although the form is rejected and nothing is created. This happens on both the regular and the Azure form. A rejected form should leave the global mode exactly as it was, so that a failed attempt has no lasting effect on the rest of the program.

Both create-database workflows start the same way. They disable the window, write Some(TmLan) into Tabbles_decl.gTabblesMode, read the form fields and call createConnectionString. Only then do they look at the tag of the result, and only tag 0 goes on to the database step. The mode is therefore overwritten before anyone knows whether the form is usable, and the old value is lost. The comment in the regular workflow even says that the mode stays set when a missing field ends the workflow. Since this is a global, code elsewhere that asks which mode is active probably gets the wrong answer after a mere typing omission.

Take a mode of None and a form that lacks the sa password, which is tag 3 according to the comment above the switch. Today the user gets the error and gTabblesMode is left at Some(TmLan). With the change it is None again before the message appears. If the mode holds some other value beforehand, that same value comes back. With a complete form the tag is 0, the restoring branch is skipped, and the mode is Some(TmLan) when the database step begins, just as now.

The obvious alternative is to set the mode only after validation succeeds. I prefer not to, because createConnectionString currently runs with LAN mode already in force, and whether it consults the global still has to be checked. Remembering the previous option and putting it back keeps that call under the same conditions and changes only what remains after a rejection. Restoring inside each error branch would also work, but it repeats the same assignment for every message, and a branch added later could easily forget it. A single test on the tag, placed between the call and the switch, covers tags 1, 2 and 4 as well as everything that falls to the default.

The saved value is the whole option, so a mode that has never been chosen returns to None and needs no special case. It has to be read before the assignment, which is why the local sits ahead of it in both workflows. The remark about the mode staying set becomes false and has to be rewritten, and the two summaries should mention the restored mode. I limit this to rejected forms: an exception thrown by createConnectionString, or a failure later in the database step, still leaves LAN mode in place, and those are separate questions.

A test should run each workflow with the mode at None and again with a value other than TmLan, once for every rejecting tag, and check that the starting value is back afterwards. It should also pin the accepted case, where the mode must be Some(TmLan) once the database step starts. The regular and Azure forms need their own cases, because each workflow carries its own copy of this logic.

@@ -26,13 +26,16 @@
   {
     /// <summary>
     /// Disables the window first so the form cannot be edited or clicked again while the database
-    /// is built. Every early exit below turns it back on.
+    /// is built. Every early exit below turns it back on and leaves the global mode as it was
+    /// before the click.
     /// </summary>
     public override FSharpAsync<Unit> Invoke(Unit unitVar)
     {
       ((UIElement) this.wndLog).IsEnabled = false;
-      // The global mode is set to LAN before validation, so it stays set even when a missing field
-      // ends the workflow.
+      // The global mode is set to LAN before validation, so the connection string is built in LAN
+      // mode. The previous mode, which may be None, is kept so that it can be put back if the form
+      // is rejected.
+      FSharpOption<Tabbles_decl.tabblesMode> previousMode = Tabbles_decl.gTabblesMode;
       Tabbles_decl.tabblesMode parent = Tabbles_decl.tabblesMode.TmLan;
       Tabbles_decl.gTabblesMode = FSharpOption<Tabbles_decl.tabblesMode>.Some(parent);
       string dbName = this.wndLog.txtCreateDbDatabaseName.Text;
@@ -44,6 +47,12 @@
       // authentication is chosen, false is passed; when it is not, true is passed, and the sa
       // username and password fields are supplied.
       mainSplit2.createConnectionStringResult connStrResult = mainSplit2.createConnectionString(false, dbName, !forDb1, mainSplit2.setTabblesAsDefaultDatabase.DoNotSetAnyDefaultDatabase_ItWontFindStoredProcedures, this.wndLog.txtCreateDbServerAddress.Text, this.wndLog.txtCreateDbSaUsername.Text, this.wndLog.txtCreateDbSaPwd.Password);
+      // Any tag other than 0 means the form is rejected and no database is created. The mode is put
+      // back here, once for all the error branches and before any message is shown.
+      if (connStrResult.Tag != 0)
+      {
+        Tabbles_decl.gTabblesMode = previousMode;
+      }
       // Only tag 0 falls through to the database step. Tags 1, 2 and 4 each get their own message.
       // Tag 3 and any tag not listed reach the default branch, which reports a missing sa
       // password.
@@ -357,11 +366,14 @@
 
     /// <summary>
     /// Same order as the regular workflow: disable the window, set LAN mode, read the form and
-    /// validate the connection string.
+    /// validate the connection string. A rejected form turns the window back on and restores the
+    /// previous mode.
     /// </summary>
     public override FSharpAsync<Unit> Invoke(Unit unitVar)
     {
       ((UIElement) this.wndLog).IsEnabled = false;
+      // Read before the assignment below overwrites it.
+      FSharpOption<Tabbles_decl.tabblesMode> previousMode = Tabbles_decl.gTabblesMode;
       Tabbles_decl.tabblesMode parent = Tabbles_decl.tabblesMode.TmLan;
       Tabbles_decl.gTabblesMode = FSharpOption<Tabbles_decl.tabblesMode>.Some(parent);
       string dbName = this.wndLog.txtCreateDbDatabaseNameAzure.Text;
@@ -370,6 +382,11 @@
       // Windows-authentication choice.
       bool forDb1 = true;
       mainSplit2.createConnectionStringResult connStrResult = mainSplit2.createConnectionString(false, dbName, forDb1, mainSplit2.setTabblesAsDefaultDatabase.DoNotSetAnyDefaultDatabase_ItWontFindStoredProcedures, this.wndLog.txtCreateDbServerAddressAzure.Text, this.wndLog.txtCreateDbSaUsernameAzure.Text, this.wndLog.txtCreateDbSaPwdAzure.Password);
+      // As in the regular path, a rejected form must not leave the program in LAN mode.
+      if (connStrResult.Tag != 0)
+      {
+        Tabbles_decl.gTabblesMode = previousMode;
+      }
       // Tag mapping matches the regular path. Tag 0 continues, tags 1, 2 and 4 have specific
       // errors, and every other tag reports the sa password as missing.
       switch (connStrResult.Tag)
